On V1NDx compositors, editing SubSampling or Scale on one line disables those two settings on the other lines, because of the device's clock limitation. That restriction never ends: after the values are loaded again and no edit is pending, the other lines stay disabled, even if the newly loaded devices use a different config version. The restriction should hold only while a V1NDx line has an unsaved edit, and a fresh load should make every line editable again. A change whose key is too short to name a line must not disable all four lines.

OnValueChanged is where the restriction is applied. When the config version is V1NDx it walks lines 1 to 4 and sets AlwaysDisabled on the SubSampling and Scale slaves of every line except the one just edited. The intent is sound: the comment there ties it to a clock limitation, so only one line should be changed at a time. The trouble is that this assignment runs only in response to an edit, and only inside the V1NDx branch. InitGUI, which prepares the slaves when values arrive, starts with the visibility of EncodingPreference and does nothing there about a restriction left over from before.

Take a V1NDx device and an edit to L1.Scale. Under the present code line is 1, so AlwaysDisabled becomes false on line 1 and true on lines 2, 3 and 4. If the user then reloads instead of saving, lines 2, 3 and 4 keep true. They cannot be edited, so they cannot raise the change that would free them, and only line 1 remains usable. If the next load is for V2 devices, the branch is not entered at all, and even an edit on line 1 leaves the others disabled.

There is a smaller fault in the same place. The result of SplitCid is ignored, and a key shorter than four characters leaves line at 0. The expression !(line == i) is then true for every i from 1 to 4, so a key such as "Foo" disables all four lines. The controls in question use keys like L2.Scale, so this probably stays theoretical, but an edit that names no line has no reason to disable any.

The restriction is really a function of two things: the config version and the lines that have recorded edits. I want to derive it from those each time instead of from the latest event. GetChangedLines collects the line numbers from ChangedControls, and UpdateLineLocks disables a line only when the version is V1NDx, at least one line has an edit, and this line is not among them. OnValueChanged calls it after recording the edit, and InitGUI calls it before the values go into the slaves.

With the same example, the edit to L1.Scale gives the set {1}, so lines 2, 3 and 4 are disabled as they are today. After a reload the set is empty and all four lines get false. For V2 the condition is false whatever the set holds. The key "Foo" is still recorded, but SplitCid rejects it, so it adds nothing to the set and the lines stay as the other edits require.

The simpler route would be to set everything to false in InitGUI. I prefer not to, because values might arrive while edits are still recorded; freeing line 2 while line 1 is pending would let one save carry both, which is what the restriction exists to prevent. This does rest on a load clearing ChangedControls before the replies come in. That is probably so, since old edits would otherwise be saved again, but it has to be checked. Releasing the lines when the load begins is another option, but InitGUI already works with the slaves of all four lines, so it is the safer moment to touch them.

SaveValues builds the same set of lines as it goes through the edits, and V1NDx writes only those lines. I let it take the set from GetChangedLines, so that what is disabled and what is written follow one rule. The test on the key is the same SplitCid call, so the set of lines is the same as before; the loop only has to apply the edited values to the configs.

A test should pin down four cases: an edit on line 1 of a V1NDx device disables SubSampling and Scale on lines 2 to 4 only; a reload with no recorded edits enables all four; a move from V1NDx to V2 devices leaves nothing disabled; and a short key disables nothing. One thing to confirm is that nobody else uses AlwaysDisabled on these slaves, since every load now writes it for all versions.

@@ -48,21 +48,11 @@
 			base.OnValueChanged(iDynControl);
 			SetValueChanged();
 
-			int line = 0;
-			string cName = "";
-			// The key is expected in the "L<digit>.<name>" form that SplitCid parses. If it is
-			// shorter than four characters, line stays 0.
+			// The key is expected in the "L<digit>.<name>" form that SplitCid parses. A key that
+			// is shorter than four characters names no line and locks none.
 			var key = GetKey(iDynControl);
-			SplitCid(key, out line, out cName);
 			m_deviceValueCollection.ChangedControls.Add(0, key, iDynControl.ValueString);
-
-			if (m_deviceValueCollection.ConfigVersion == ConfigVersionEn.V1NDx) {
-				//for V1NDx we need to disable SubSampling and Scale edit if other lines are selected due to clock limitation of the device....
-				for (int i = 1; i < 5; i++) {
-					GetSlave(AssemblyCID(i, CIDs.SubSampling)).AlwaysDisabled = !(line == i);
-					GetSlave(AssemblyCID(i, CIDs.Scale)).AlwaysDisabled = !(line == i);
-				}
-			}
+			UpdateLineLocks();
 		}
 
 		
@@ -201,14 +191,13 @@
 			BeginSave();
 
 			// Line numbers touched by any edit. V1NDx writes only these lines.
-			HashSet<int> lines = new HashSet<int>();
-
-			//Evaluate which lines have changed....
+			HashSet<int> lines = GetChangedLines();
+
+			//Apply the changed values to the configs....
 			foreach (var item in m_deviceValueCollection.ChangedControls) {
 				int line;
 				string cName;
 				if (SplitCid(item.Value.ControlId, out line, out cName)) {
-					lines.Add(line);
 					// The same edited value is applied to that line's item on every device that
 					// has a config.
 					foreach (var device in m_devices) {
@@ -270,6 +259,34 @@
 		/// </summary>
 		private string AssemblyCID(int line, string cid) {
 			return "L" + line.ToString() + "." + cid;
+		}
+
+		/// <summary>
+		/// Line numbers named by the edits recorded in ChangedControls.
+		/// </summary>
+		private HashSet<int> GetChangedLines() {
+			HashSet<int> lines = new HashSet<int>();
+			foreach (var item in m_deviceValueCollection.ChangedControls) {
+				int line;
+				string cName;
+				if (SplitCid(item.Value.ControlId, out line, out cName)) lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// For V1NDx we need to disable SubSampling and Scale edit on all other lines while one line
+		/// has a recorded edit, due to clock limitation of the device. Otherwise all lines are released.
+		/// </summary>
+		private void UpdateLineLocks() {
+			HashSet<int> changedLines = GetChangedLines();
+			bool lockOthers = m_deviceValueCollection.ConfigVersion == ConfigVersionEn.V1NDx && changedLines.Count > 0;
+
+			for (int i = 1; i < 5; i++) {
+				bool locked = lockOthers && !changedLines.Contains(i);
+				GetSlave(AssemblyCID(i, CIDs.SubSampling)).AlwaysDisabled = locked;
+				GetSlave(AssemblyCID(i, CIDs.Scale)).AlwaysDisabled = locked;
+			}
 		}
 
 		private bool SplitCid(string cid, out int line, out string cName) {
@@ -382,6 +399,9 @@
 
 			SuspendLayout(); //Suspend layout -> create or delete lines -> then layout is performed
 
+			//Release lines which are still locked by an edit made before this load
+			UpdateLineLocks();
+
 			//Visible of EncodingPreference control
 			for (int i = 1; i < 5; i++) {
 				// EncodingPreference is shown on all four lines only for V2 configs.
